A row label only tells the truth about its row at the moment it is built. If the row's text or position changes later, the view hears nothing, and an expanded row that moves leaves the parent's selection on its old position. A row that loses its expander stays expanded, and can still be toggled open.

Make labels safe to update in place. Text and position changes should notify, and selection should follow a moved expanded row. Losing the expander should close the row; regaining it should reopen a row that held the selection, unless another is selected or expansion was set meanwhile. Toggling must not open a row without an expander.

The label has four pieces of state that describe a row: its text, its index, whether it has an expander and whether it is expanded. Only some of them behave like live state today. The Text setter is a bare assignment to _Text, and RowIndex is an auto-property, so neither raises PropertyChanged. A binding to either one shows the first value it read and never learns of a later one, although the class implements INotifyPropertyChanged for exactly that purpose.

The index matters more than the text, because it is also the key into the parent's selection. The summary at the top of the class says that expanding makes the row the parent's selected row, and that collapsing clears the selection only if the row still holds it. Both halves rest on RowIndex. When the index changes under an expanded label, the parent keeps the old number, and a later collapse no longer recognises the selection as its own.

Take a label with RowIndex 3 that is expanded while the parent's SelectedRowIndex is 3, and suppose a row above it goes away, so RowIndex is set to 2. Under the present property only the stored number changes: the parent still selects 3, which is now some other row or none. Collapsing then compares 3 with 2 and leaves the selection behind. With the new setter the label sees that it is expanded and that 3 is its old index, stores 2, raises RowIndex and writes 2 to the parent. A later collapse finds its own number and clears it.

HasExpander has a different gap. Its setter stores the value and notifies, and nothing more. A row whose children vanish therefore loses the control that closes it while staying open and selected. ToggleExpander makes this looser still, since it flips IsExpanded without asking whether there is an expander at all. I want losing the expander to close the row, and the toggle to refuse to open a row that has none.

Closing alone would be a little harsh. Sources on a network can drop out and come back, and an operator who had a row open would probably expect it to be open again. So I remember, in a private flag, that the row was closed by the loss of its expander while it held the selection. When the expander returns, the row reopens only if the parent's SelectedRowIndex is -1, meaning nothing is selected. If the operator has moved to another row, that newer choice wins and the memory is dropped.

With values: a label at index 4 is expanded, the parent selects 4, and HasExpander becomes false. Today IsExpanded stays true and the selection stays 4. Under the new setter IsExpanded becomes false and the selection is cleared to -1. Setting HasExpander back to true then expands the row and selects 4 again. If the parent had been put on row 1 in between, the label stays closed and the parent stays on 1.

The order inside the HasExpander setter needs care. I read whether the row holds the selection before collapsing, because collapsing clears it. I set the flag after collapsing, because every write to IsExpanded resets it. That reset sits ahead of the unchanged-value check on purpose: writing false to a row that is already closed is still a statement that it should be closed, and it must cancel a pending reopening even though it changes nothing visible.

I considered putting the expander rule into the IsExpanded setter, so that true is refused without an expander. That would also change what the constructor does for a label given hasChildren false and isExpanded true, and I have no grounds to call that combination wrong. MatrixView builds its source rows with hasChildren true and isExpanded false, but it builds other labels too. So direct writes keep their meaning, and only the loss of an expander and the toggle apply the rule. The toggle still lets an open row without an expander close, so such a row cannot get stuck.

Another route would be for the parent to repair its own selection whenever rows move. The label already writes SelectedRowIndex when it expands, though, and it alone knows both its old and its new index at the moment of the change. The constructor signature stays as it is. In the RowIndex setter I test _IsExpanded before touching _Parent, so a fresh, collapsed label can take its index even if the parent is assigned afterwards.

One limit remains. Ownership is judged by comparing numbers, so if two expanded labels briefly share an index during a reorder, the second to move could carry off a selection that the first had just brought there. That needs two labels open at once, which the single selected index makes unlikely, but whoever renumbers rows should still check it. I prefer this to a second ownership record that could drift away from the parent's value. Whether the parent rebuilds its labels when the selection changes also has to be checked, since a rebuilt label would not carry the remembered state.

Tests should pin down that Text and RowIndex notify once for a new value and not at all for an equal one. They should cover moving an expanded selected row, a collapsed row, and an expanded row while another index is selected; only the first may alter the parent. For the expander they should cover loss and return with nothing selected, with another row selected, and with IsExpanded set to false in between. Finally, toggling a closed label without an expander should leave both IsExpanded and the selection alone, while toggling an open one should still close it.

@@ -1,8 +1,11 @@
 /*
  * Backs one expandable row heading in a matrix view. Expanding it makes its row the parent's
  * selected row, and collapsing it clears that selection only if this row still holds it. Changes
- * to the expander and expanded state raise change notifications, and the toggle command flips the
- * expanded state.
+ * to the text, row index, expander and expanded state raise change notifications, and the toggle
+ * command flips the expanded state, except that it never opens a row without an expander.
+ *
+ * A label can be updated in place: the selection follows an expanded row to its new index, and a
+ * row that loses its expander is closed until the expander returns.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +18,26 @@
         private string _Text = "";
         private bool _IsExpanded;
         private bool _HasExpander = true;
+        private int _RowIndex;
         private MatrixView _Parent;
+
+        // Set when the row was closed only because its expander went away while it held the
+        // selection, so that it can be reopened once the expander is back.
+        private bool _ReopenWithExpander;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set
+            {
+                if (_Text != value)
+                {
+                    _Text = value;
+                    NotifyPropertyChanged("Text");
+                }
+            }
         }
 
         public bool IsExpanded
@@ -30,6 +45,10 @@
             get { return _IsExpanded; }
             set
             {
+                // Any write is a newer decision than a remembered expansion, even if the value
+                // is unchanged.
+                _ReopenWithExpander = false;
+
                 // Unchanged values are ignored, so no notification or selection change is
                 // repeated.
                 if (_IsExpanded != value)
@@ -58,12 +77,51 @@
                 {
                     _HasExpander = value;
                     NotifyPropertyChanged("HasExpander");
+
+                    if (!_HasExpander && _IsExpanded)
+                    {
+                        // Collapsing clears the selection and the remembered expansion, so the
+                        // first is read before it and the second is written after it.
+                        bool heldSelection = _Parent.SelectedRowIndex == _RowIndex;
+                        IsExpanded = false;
+                        _ReopenWithExpander = heldSelection;
+                    }
+                    else if (_HasExpander && _ReopenWithExpander)
+                    {
+                        _ReopenWithExpander = false;
+
+                        // A row selected in the meantime keeps the selection.
+                        if (_Parent.SelectedRowIndex == -1)
+                        {
+                            IsExpanded = true;
+                        }
+                    }
                 }
             }
         }
 
         // Which matrix row does this label correspond to
-        public int RowIndex { get; set; }
+        public int RowIndex
+        {
+            get { return _RowIndex; }
+            set
+            {
+                if (_RowIndex != value)
+                {
+                    // Compared with the old index, before it is replaced. A collapsed row never
+                    // holds the selection, so the parent is not consulted for it.
+                    bool holdsSelection = _IsExpanded && _Parent.SelectedRowIndex == _RowIndex;
+
+                    _RowIndex = value;
+                    NotifyPropertyChanged("RowIndex");
+
+                    if (holdsSelection)
+                    {
+                        _Parent.SelectedRowIndex = _RowIndex;
+                    }
+                }
+            }
+        }
 
         public RowLabel(string text, int index, bool hasChildren, bool isExpanded, MatrixView parent)
         {
@@ -87,6 +145,10 @@
 
         public void ToggleExpander()
         {
+            // Without an expander a row can be closed but not opened.
+            if (!_HasExpander && !_IsExpanded)
+                return;
+
             IsExpanded = !IsExpanded;
         }
 
